Spawning a sectional area integral should give back the existing object when the database already holds an equal one. That breaks for two kinds of value. A NaN never counts as equal to another NaN, so repeated spawns can each add a fresh object. Zero and negative zero count as equal, yet nothing ensures that their content hashes agree, so one may not be found from the other. Equal content should always mean equal hash, and all NaNs should count as one content. A spawn may then return an existing zero of the other sign. Values must be stored as supplied, and ordinary numbers must behave as today.

The promise this class makes is stated in its header: Spawn looks for an equal object first and adds one only when none exists. Spawn takes a content hash of the incoming double, builds a probe object with it, hands the probe to db.ExistingIfcId, and returns the first match if the result is not null. So the promise depends on two things agreeing about what "equal" means: the hash, and SameContent. At the moment each has its own idea, and neither is right for every double.

SameContent compares with Value == other.Value. Under that operator NaN differs from everything, including itself. An object holding NaN is therefore not even the same content as itself, and DeepEquals, which reduces to SameContent, inherits that answer. The lookup probably narrows candidates by hash and then confirms with one of these comparisons. If so, a stored NaN can never be confirmed, and every spawn of NaN falls through to the branch that creates and registers another object.

Signed zero fails in the other direction. 0.0 == -0.0 is true, so SameContent accepts the pair. The hash, however, is taken by passing the raw double to ImportIO.ContentHash, and the two zeros differ in their sign bit. How that function treats the sign still has to be checked, but a hash over the bytes or the text of a double would probably separate them. Nothing in this class prevents it, so objects that are declared equal may carry different hashes, and DeepHash and DeepEquals would then contradict each other.

I want one definition of which values are the same, with both the comparison and the hash built on it. ComparableValue is that definition: any NaN becomes double.NaN, either zero becomes 0.0, and everything else passes through unchanged. HashOfValue feeds the result to the same ImportIO.ContentHash as before, and SameContent compares the two comparable forms with Equals. With a single source, the two sides cannot drift apart again.

The Equals call matters. Replacing == with Value.Equals(other.Value) alone would already repair the NaN comparison, because double.Equals treats two NaNs as equal, and it still accepts the two zeros. It would leave the hash side untouched, though. NaN has many bit patterns, and negating double.NaN gives a different one, so two NaNs could compare equal and still hash apart. Fixing only the comparison would move NaN into the position zero is in now.

Another route is to make the comparison strict and treat 0.0 and -0.0 as different content by comparing bits. I decide against it because it reverses an answer SameContent gives today, and because two zeros are the same number for a measure. It would also make NaNs with different bit patterns distinct, which helps nobody. Keeping the present numeric equality and bringing the hash into line with it is the smaller shift in behaviour.

I also consider normalising the value itself before it is stored. That would make every shared object identical, but it would silently change what a caller reads back after supplying -0.0, and possibly what is later written out. So only the comparison and the hash see the comparable form, and Spawn still passes the original value on to the constructor. The consequence is that when 0.0 is already present, spawning -0.0 can return that object, whose value is positive zero. That follows directly from calling them equal, and I state it in the summary on Spawn so it does not come as a surprise.

Take NaN as an example. Under the present lines, SameContent between two objects holding double.NaN evaluates NaN == NaN and returns false. Under the new ones both sides become double.NaN, Equals returns true, and both hashes come from the same argument. Now take -0.0 against 0.0. Today SameContent returns true while ImportIO.ContentHash receives -0.0 for one and 0.0 for the other. Afterwards SameContent still returns true, and the hash function receives 0.0 both times.

Ordinary numbers are unaffected. For 12.5 the comparable form is 12.5, so ImportIO.ContentHash gets the argument it gets now, and Equals agrees with == for any pair that involves no NaN. Infinities pass through too, and each still equals only itself. The string reader and the unit and value export both call Spawn with a database and a double and take the IfcId of the result; the signature does not move, so they compile as they are. For them the only possible difference is receiving an existing id for a repeated NaN or a zero of the other sign.

The hash is taken in two places, the internal constructor and Spawn, and both have to switch together. If only Spawn changed, an object registered through the internal constructor with -0.0 could keep a hash that Spawn no longer searches for. The private constructor accepts a hash from outside without deriving it, so its summary should say where that hash must come from. The header and the DeepEquals summary are also worth extending, since the equality rule is now something a reader needs to know.

Tests should pin down the rule rather than the helper. Spawning NaN twice into one database should give the same IfcId, also when the second NaN is the negated one. Spawning 0.0 and then -0.0 should give one id, in either order, with the first value kept, sign included. Any pair that SameContent accepts should have equal DeepHash results. Two different ordinary numbers should still give two objects, and positive and negative infinity should stay distinct.

@@ -4,6 +4,11 @@
  * adds one only when none exists. SpawnDeepCopyTo uses that same path for a target database and
  * records the id mapping. Being a leaf, it reports no referenced ids, no add-ons and nothing to
  * attach.
+ *
+ * Two of these objects are equal when their values are the same number. Beyond that, every NaN
+ * counts as the same content as every other NaN, and 0.0 as the same content as -0.0. The content
+ * hash follows the same rule, so that Spawn can find any equal object. The value itself is stored
+ * as it was supplied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,23 +24,30 @@
 		public double GetData { get { return Value; } }
 		public static bool ValidData(IfcDatabase database, double value) { return true; }
 		
-		internal IfcSectionalAreaIntegralMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value))
+		internal IfcSectionalAreaIntegralMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, HashOfValue(value))
 		{
 			AddToDatabase();
 		}
 
 		/// <summary>
 		/// Only assigns fields through the base; unlike the internal constructor it does not
-		/// register, so Spawn decides when AddToDatabase runs.
+		/// register, so Spawn decides when AddToDatabase runs. The contentHash must be the result of
+		/// HashOfValue for the same value; it is not checked here, and a hash taken in any other way
+		/// could keep Spawn from finding the object.
 		/// </summary>
 		private IfcSectionalAreaIntegralMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
 		{
 			Value = value;
 		}
 
+		/// <summary>
+		/// Returns the object in db with the same content as value, or adds one. Because 0.0 and
+		/// -0.0 are the same content, the object returned for one zero may hold the other; likewise
+		/// all NaN values share one object.
+		/// </summary>
 		public static IfcSectionalAreaIntegralMeasure Spawn(IfcDatabase db, double value)
 		{
-			var contentHash = ImportIO.ContentHash(value);
+			var contentHash = HashOfValue(value);
 			IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcSectionalAreaIntegralMeasure(null, NotIfc.IfcId.Null, value, contentHash));
 			if (existing != null) return (IfcSectionalAreaIntegralMeasure)db.GetObject(existing.First());
 			// The id is one less than MinIfcId, e.g. 0 becomes -1 and -7 becomes -8, placing the
@@ -43,6 +55,32 @@
 			var r = new IfcSectionalAreaIntegralMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			r.AddToDatabase();
 			return r;
+		}
+
+		/// <summary>
+		/// The form of a value that equality and hashing work on. Values that count as the same
+		/// content come out identical, and every other value passes through unchanged. It is meant
+		/// for comparing only; Value keeps what the caller supplied.
+		/// </summary>
+		private static double ComparableValue(double value)
+		{
+			// NaN differs from everything under ==, itself included, and it has many bit patterns.
+			// One of them stands for all.
+			if (double.IsNaN(value)) return double.NaN;
+
+			// 0.0 and -0.0 are equal under == but differ in the sign bit, which a hash may see.
+			if (value == 0.0) return 0.0;
+
+			return value;
+		}
+
+		/// <summary>
+		/// The content hash for a value. Values that SameContent treats as equal get the same hash,
+		/// because both work on ComparableValue.
+		/// </summary>
+		private static uint HashOfValue(double value)
+		{
+			return ImportIO.ContentHash(ComparableValue(value));
 		}
 
 		#region Conversion
@@ -84,7 +122,8 @@
 		{
 			if (item is IfcSectionalAreaIntegralMeasure other)
 			{
-				return Value == other.Value;
+				// Equals rather than ==, because == is false for two NaN values.
+				return ComparableValue(Value).Equals(ComparableValue(other.Value));
 			}
 			return false;
 		}
@@ -93,7 +132,8 @@
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) { return ContentHash; }
 		/// <summary>
 		/// Ignores both add-on maps and the callAsAddOn flag, reducing to SameContent; this agrees
-		/// with DeepHash, which returns the stored content hash.
+		/// with DeepHash, which returns the stored content hash: that hash and SameContent both rest
+		/// on ComparableValue, so equal objects have equal hashes, NaN and signed zeros included.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) { return SameContent(item); }
 		#endregion Same
